Filling the left-hand matching rule tree depends on state set up elsewhere. Building the rule list fails if the control's entity list has not been assigned yet. The tree loader prepares the tree it is given but then binds the control's own rule tree. Parent rows and node numbers come from a counter changed inside query lambdas, which makes the numbering hard to follow or alter safely.

Make loading the tree self-contained. It should work without a pre-assigned entity list, bind the tree it receives, and produce the numbering in plain steps. Labels, ids, row order and numbering must stay as they are.

The path that fills the rule tree has three steps: resolve each rule's entity, arrange rules under entity rows, and bind the result to a tree list. Each step leans on something it does not control. The first reads the _ldmEntityList field directly, the second threads a shared counter through lambdas, and the last binds a control other than the one it was handed. I want to treat these as one piece of work, because the same data passes through all three.

The entity step is the one that can fail outright. For every rule the projection calls _ldmEntityList.Any and then FirstOrDefault, once for the label and again for the id. If the field is null and there is at least one rule, Any throws an ArgumentNullException. The page's start-up code probably assigns the field before anyone asks for rules, so this may never show in the normal flow. Still, the result depends on call order, and nothing in the method says so.

Several parts of the control call GetMatchingRules, some filtering on EntityId and one searching by RuleName. That makes the hidden precondition worse, because each caller inherits it. Those callers also set the limit on what I may change: they must keep getting the same rules, in the same order, with the same EntityId and RuleName values.

The obvious alternative is to ignore the field and always call GetLdmEntityList. I prefer to keep the field first and fall back to that method only when it is null. LdmEntityList has a public setter, so other code may assign a list and expect rules to be resolved against it. With the fallback, every case that works today uses exactly the list it uses now, and only the failing case changes. GetLdmEntityList should return the session-backed list described next to the field, which is the natural second source.

For the search itself, I build a lookup by entity name once instead of scanning the list up to four times per rule. A dictionary would be the reflex choice, but it is less faithful here. ToDictionary throws on duplicate names, and a dictionary rejects a null key. A lookup keeps all entities of one name in list order, so taking the first still means the first hit, and indexing it with a null or unknown name yields an empty sequence. String keys compare ordinally by default, as the present equality operator does.

The values for a missing entity have to stay as they are. Today a rule on an entity that is not in the list gets the label "" and the id 0. In the new projection DefaultIfEmpty("") supplies the label when there is no match, and FirstOrDefault on the projected ids supplies 0. An entity that is found but has a null label still passes that null through, because DefaultIfEmpty only acts on an empty sequence. I see no reason to improve the text here, since it also takes part in the grouping.

The tree step is correct today but awkward. The entity rows come from a grouping, then rets.All is called purely for its side effect, with a lambda that always returns true so that every row is visited. After that, a Select mutates each rule while Concat feeds ToList, and the rule ids are right only because the counter has already stopped at the number of entity rows. On top of that, each rule searches the entity rows again with First, although the grouping already knew where the rule belongs.

I would rather make the groups drive the work. One loop goes over the groups, appends an entity row for each, and writes that row's Id into the ParentId of every rule in the group. A second loop appends the rules in their incoming order and takes each Id from the list's count after the append. There is no separate counter to keep in step, because the position in the list is the number.

Three rules show that the result holds. Say r1 is on Customer, r2 on Supplier and r3 on Customer, and both entities are known. The present lines give a Customer row with RuleId 0 and Id 1, and a Supplier row with RuleId 1 and Id 2. Then r1 gets Id 3 with ParentId 1, r2 gets Id 4 with ParentId 2, and r3 gets Id 5 with ParentId 1. The new loops give the same values: the rows are created at list counts 0 and 1, and the rules land at counts 3, 4 and 5. The rules are not reordered to sit next to their group.

The same rules show the difference when the entity list has not been assigned. Under the present lines r1 hits Any on a null list and the call throws before any rule is produced. Under the new lines the list comes from GetLdmEntityList, and r1 gets the label and id of Customer if that entity is in it. If it is not, r1 gets "" and 0, the outcome a missing entity already has.

I keep all four values in the grouping key: schema name, entity id, entity name and entity label. Grouping by name alone would look simpler and would probably give the same groups, since id and label are looked up from the name. I see no gain in resting on that, and the existing key states plainly what one entity row stands for. GroupBy returns groups in order of first appearance, so the entity rows keep their order, and an empty rule list still gives an empty tree.

I also considered copying the rules before numbering them, so that the list from GetMatchingRules stays free of tree data. I decide against it. The present code writes ParentId and Id into the very objects it receives and puts those objects into the tree. Some caller may read the numbering from them, and breaking that link would be a quiet change nobody asks for. The new helper does the same, and its comment says so.

The binding step is a plain mismatch. The loader looks up RuleName on tree, sets both cell templates there, and then calls DataBind on ruleTree. Most callers pass ruleTree itself, so the two are the same object and nothing shows. One caller passes a variable called tree, which is probably the sender of an event and may also be the same control. If it ever is another instance, that one gets templates but no bind. Calling tree.DataBind() leaves the usual case alone and makes the parameter mean what it says. I hold the column in a local as well, so the cast is written once.

A test should pin the numbering with the three-rule example, including RuleId on the entity rows, since that zero-based value is easy to lose. It should cover an unknown entity, two entities sharing a name, and a rule with a null entity name. One case should leave LdmEntityList unset and another should assign a list and check that it wins. For the loader, passing a tree other than ruleTree and checking that it is the one bound is enough. The comments that name the field as the only source have to change along with the code.

@@ -5,7 +5,8 @@
  * fills the session entity list and loads persisted members; Page_Load then restores the last view
  * and the active rule from Session and builds the view content. GetMatchingTree builds the tree
  * from GetMatchingRules, which resolves each rule's entity label and id from the _ldmEntityList
- * field. Both lists are cached in Session after the first build.
+ * field, or from GetLdmEntityList while that field is unset. Both lists are cached in Session
+ * after the first build.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,9 @@
         #region Public Properties
 
         /// <summary>
-        /// GetMatchingRules reads this field, not Session[LdmEntityListKey], to look up each rule's
-        /// entity label and id by entity name.
+        /// GetMatchingRules looks up each rule's entity label and id by entity name in this list
+        /// when it is set; while it is null, the list from GetLdmEntityList, which is kept in
+        /// Session[LdmEntityListKey], is used instead.
         /// </summary>
         private List<LightEntity> _ldmEntityList;
         public List<LightEntity> LdmEntityList
@@ -478,12 +480,14 @@
             // The image-and-text templates are set only when the tree has a column named RuleName
             // that is a data column; they are assigned before DataBind so the bound cells use
             // them.
-            if ((tree.Columns["RuleName"] as TreeListDataColumn) != null)
-            {
-                (tree.Columns["RuleName"] as TreeListDataColumn).DataCellTemplate = new TreeListImageTextDataCellTemplate();
-                (tree.Columns["RuleName"] as TreeListDataColumn).EditCellTemplate = new TreeListImageTextEditCellTemplate();
-            }
-            ruleTree.DataBind();
+            TreeListDataColumn ruleNameColumn = tree.Columns["RuleName"] as TreeListDataColumn;
+            if (ruleNameColumn != null)
+            {
+                ruleNameColumn.DataCellTemplate = new TreeListImageTextDataCellTemplate();
+                ruleNameColumn.EditCellTemplate = new TreeListImageTextEditCellTemplate();
+            }
+            // Bind the tree that was passed in, which need not be the ruleTree field.
+            tree.DataBind();
         }
 
         private List<LightMatchingRule> GetMatchingRules()
@@ -502,8 +506,15 @@
                 // Through the RuleHelper getter this may be a new helper instance created just for
                 // this call.
                 List<MatchingRule> rules = RuleHelper.GetAllMatchingRules();
-                // Each entity lookup matches the rule's Entity against _ldmEntityList by name and
-                // takes the first hit; with no hit the label is "" and the id 0. For example, a
+                // A list assigned to the control is used as it is; without one the rules are
+                // resolved against the enabled LDM entities, so this method does not depend on
+                // the persisted members having been loaded first.
+                List<LightEntity> entities = _ldmEntityList ?? GetLdmEntityList();
+                // A lookup keeps entities of the same name in list order and returns an empty
+                // sequence for an unknown or null name.
+                ILookup<string, LightEntity> entitiesByName = entities.ToLookup(ent => ent.Name);
+                // Each rule takes the first entity whose name equals the rule's Entity; with no
+                // hit the label is "" and the id 0. For example, a
                 // rule on an entity missing from the enabled entity list gets EntityLabel "" and
                 // EntityId 0. SchemaName is always "ldm".
                 result = rules.Select(s => new LightMatchingRule
@@ -515,8 +526,8 @@
                     RuleType = (int)s.BaseRule.RuleType,
                     RuleVersionId = s.BaseRule.RuleVersionId,
                     EntityName = s.Entity,
-                    EntityLabel = _ldmEntityList.Any(a => a.Name == s.Entity) ? _ldmEntityList.FirstOrDefault(f => f.Name == s.Entity).Label : "",
-                    EntityId = _ldmEntityList.Any(a => a.Name == s.Entity) ? _ldmEntityList.FirstOrDefault(f => f.Name == s.Entity).Id : 0,
+                    EntityLabel = entitiesByName[s.Entity].Select(ent => ent.Label).DefaultIfEmpty("").First(),
+                    EntityId = entitiesByName[s.Entity].Select(ent => ent.Id).FirstOrDefault(),
                     SchemaName = "ldm",
                     Scope = s.BaseRule.Scopes
                 }).ToList();
@@ -544,46 +555,8 @@
 
             else
             {
-                //Get all matching rules and group them by entity
-                List<LightMatchingRule> allVis = GetMatchingRules();
-
-                result = new List<LightMatchingRule>();
-
-                // Rules sharing schema name, entity id, entity name and entity label fall into one
-                // group, and each group becomes one entity row. Since every rule here has
-                // SchemaName "ldm", rules group by entity; rules whose entity was not found share
-                // the id 0 and "" label but still split by entity name.
-                List<LightMatchingRule> rets = (from matchRule in allVis
-                                                group matchRule by new
-                                                {
-                                                    mr_key = matchRule.SchemaName,
-                                                    mr_id = matchRule.EntityId,
-                                                    mr_name = matchRule.EntityName,
-                                                    mr_label = matchRule.EntityLabel
-                                                } into eb
-                                                select new LightMatchingRule
-                                                {
-                                                    // The group rows copy only the entity fields; type
-                                                    // and scope stay unset on these tree nodes.
-                                                    EntityId = eb.Key.mr_id,
-                                                    RuleName = eb.Key.mr_label,
-                                                    EntityLabel = eb.Key.mr_label,
-                                                    EntityName = eb.Key.mr_name,
-                                                    SchemaName = eb.Key.mr_key,
-                                                }).ToList();
-                // The counter is shared by both numbering passes, so rule Ids continue after the
-                // entity row Ids without overlap.
-                int i = 0;
-                // All is used only for its side effect: the lambda always returns true, so every
-                // entity row is visited and gets RuleId i and Id i + 1, and i ends at the number
-                // of entity rows n. In the statement that follows, each rule gets ParentId from
-                // the entity row with the same name and id (First always finds one, since that row
-                // came from the rule's own group) and Id from ++i. With 3 entity rows and 2 rules,
-                // the entities get RuleId 0 to 2 and Id 1 to 3, and the rules get Id 4 and 5.
-                rets.All(ent => { ent.RuleId = i++; ent.Id = i; return true; });
-
-                // The entity rows (Id 1..n) are the tree's level 1; each rule is a level 2 node under its entity's row.
-                result = rets.Concat(allVis.Select(rule => { rule.ParentId = rets.First(ent => ent.EntityName == rule.EntityName && ent.EntityId == rule.EntityId).Id; rule.Id = ++i; return rule; })).ToList();
+                //Get all matching rules and arrange them under their entities
+                result = BuildMatchingTree(GetMatchingRules());
 
                 //Store the tree in the session so that the LHS does not need to
                 //retrieve the rules until the user logs out.
@@ -595,6 +568,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Arrange the rules under one row per entity. The entity rows come first, followed by the
+        /// rules in the order given. ParentId and Id are written into the given rule objects, and
+        /// those same objects become the level 2 nodes of the tree.
+        /// </summary>
+        private static List<LightMatchingRule> BuildMatchingTree(List<LightMatchingRule> rules)
+        {
+            // Groups come out in the order their first rule appears. Rules whose entity was not
+            // found share the id 0 and "" label but still split by entity name.
+            var entityGroups = rules.GroupBy(rule => new
+            {
+                rule.SchemaName,
+                rule.EntityId,
+                rule.EntityName,
+                rule.EntityLabel
+            });
+
+            List<LightMatchingRule> tree = new List<LightMatchingRule>();
+
+            // Level 1: with 3 entities the rows get RuleId 0 to 2 and Id 1 to 3.
+            foreach (var entityGroup in entityGroups)
+            {
+                LightMatchingRule entityRow = CreateEntityRow(entityGroup.First(), tree.Count);
+                tree.Add(entityRow);
+
+                foreach (LightMatchingRule rule in entityGroup)
+                {
+                    rule.ParentId = entityRow.Id;
+                }
+            }
+
+            // Level 2: the Ids continue after the entity rows, so after 3 entities the first rule
+            // gets Id 4.
+            foreach (LightMatchingRule rule in rules)
+            {
+                tree.Add(rule);
+                rule.Id = tree.Count;
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Create the tree row of the entity that the given rule belongs to. Only the entity
+        /// fields are copied; type and scope stay unset on these rows.
+        /// </summary>
+        private static LightMatchingRule CreateEntityRow(LightMatchingRule rule, int index)
+        {
+            return new LightMatchingRule
+            {
+                Id = index + 1,
+                RuleId = index,
+                RuleName = rule.EntityLabel,
+                EntityId = rule.EntityId,
+                EntityName = rule.EntityName,
+                EntityLabel = rule.EntityLabel,
+                SchemaName = rule.SchemaName
+            };
+        }
+
         #endregion Methods
     }
 }
